Resetting a zoo animal's pose does not reliably reset it. An instantiated copy, whose name ends in "(Clone)", misses its own entry in every per-name category, so it loses its special position, scale or turn. A dinosaur with an unlisted name is not reset at all, and an unlisted insect keeps whatever scale it had before. Copies should get the same pose as the animal they were made from, and unlisted dinosaurs and insects should get a sensible full pose. Animals already listed under their plain names must look exactly as they do today, and unknown categories stay untouched.

ResetMagicZooTransfrom picks a block by category and then, in Land, Dinosaur, Sky, Ocean and Insect, switches on animal.name to refine the pose. Those name switches are exact string matches, so everything hangs on the object carrying precisely the name in the table. When it does not, the result depends on how much the category wrote before its switch, and the categories do not agree on that.

The most ordinary way to miss is a copy. Unity names the result of Instantiate after its source with "(Clone)" appended, and the comment above the category switch already concedes that such a name gets the category defaults only. GameLogic hands this method a gameObj; whether it is always renamed to the bare name beforehand still has to be checked. A pose lookup should not depend on that habit anyway, because forgetting it produces no error, only an animal standing in the wrong place.

Dinosaur makes the miss worse. It writes nothing before its name switch, and each of its cases sets position, rotation and scale for itself. A name without a case therefore leaves the transform as it was, so a method whose name says reset does nothing. Insect is halfway there: it writes position and rotation, but scale comes only from the cases, so an unlisted insect is moved to the origin and turned while keeping an old scale.

Take a Land animal named "niu(Clone)". Today the block gives it the origin, and the switch finds no match, so it stays at (0, 0, 0) where "niu" goes to (50, 0, -50). With the suffix ignored for the lookup, the copy reaches the same case and ends at (50, 0, -50), with scale 550 and Y rotation 135 as the comment there describes.

Take "jilong(Clone)" in Dinosaur. Today not one component is written, so if it arrives at scale 1 it stays at scale 1. Under the new lines it first gets the shared dinosaur pose and then its own entry: position (-55, 0, 110), Y rotation 135 and scale 180, exactly what the bare "jilong" gets.

For the suffix I want one small helper, getMagicZooPoseName, that returns the name to look up, and each of the five name switches uses it. The alternative is to write the cleaned name back to animal.name, but that is a side effect other code could notice, since object names seem to serve as keys elsewhere in this program too. Adding a second case label per animal would double every table and still miss a copy of a copy. The helper reads the name and leaves the object alone.

The helper drops the suffix in a loop, because instantiating a copy yields a name ending in "(Clone)(Clone)". The comparison is ordinal, so it does not vary with the device's culture and stays as case-sensitive as the switches. I strip nothing else. Trailing spaces, numbers or different casing are not things Instantiate produces, and guessing at them could make a wrong name match a table entry.

Calling the helper inside each category, instead of computing the name once at the top, is deliberate. At the top, a null animal would throw even for a category that matches nothing, whereas the method's documentation says such a call only throws once a matching category touches the object. Evaluating it in the switch expression keeps that timing, and a category with no name table never asks for the name.

For Dinosaur I write a complete pose before the switch: origin, Y rotation 135, scale 200. The first two are not a judgement call, since all twenty cases use that rotation and only "yilong" and "jilong" leave the origin. The scale is a choice. Eight of the twenty entries use 200, more than any other value, so it is the least surprising size for a dinosaur nobody has tuned yet.

Once that default exists, the two repeated assignments in nearly every case carry no information. Leaving them would bury the one number that differs under copies of the default, so I reduce the table to scale, group the names that share one, and keep an explicit position only for the two that move. Nothing in that block calls correctModelPos, so no intermediate state is observed there and the final transform is all that matters. "zhilong", for instance, still ends at the origin, turned 135, at scale 400.

Insect needs more care. Writing a default scale ahead of its switch would be the symmetrical move, but "tianniu" calls correctModelPos before it sets its own scale, and the comment in Sky warns that correctModelPos receives the animal with whatever transform is set at that moment. If the correction takes scale into account, which I can only suspect, an earlier write could shift insects that are listed today. I therefore put the fallback in a default label inside the switch, where only unlisted names reach it.

The fallback value for insects is 600. The comment in that block gives a range from 300 to 1200 for the listed ones, and 600 sits at a moderate size within it, large enough to see without looking oversized. An unlisted insect arriving at scale 1 currently stays at 1; it will end at the origin, turned 135, at scale 600. As with dinosaurs, anyone who wants something finer adds a case.

Several comments become false and have to follow: the header's claim that Dinosaur has no default, the note that any suffix falls through, and the introductions to Dinosaur and Insect. The header should also say that Insect's default scale applies only to names without a case, since that is the one category that now works differently and a later reader might be tempted to hoist it. The public signature stays as it is, so the call in GameLogic needs no change.

Tests should pin three things. For every listed dinosaur, the final position, rotation and scale must equal the values in the present table, since the regrouping is where a slip of the hand could creep in. For each category with a name table, a name with one "(Clone)" and with two should give the same pose as the bare name from the same starting transform, and the object's name should be unchanged afterwards. Finally, an unlisted dinosaur and an unlisted insect should end at their category pose from an arbitrary start, while an unknown category leaves the transform alone.

@@ -1,8 +1,9 @@
 /*
  * Sets the local position, rotation and scale of an animal GameObject from hard-coded values
  * chosen first by the category string in GameManager.s_AnimalCategroy and then by the object's own
- * name. In most categories the code first writes a shared default pose and then lets a name case
- * override single components. Dinosaur has no default and sets everything per name. Some cases
+ * name, read without any "(Clone)" suffix. The code first writes a shared default pose and then
+ * lets a name case override single components. Insect is the exception for scale: its default
+ * scale is written only for names that have no case of their own. Some cases
  * also call correctModelPos with a signed float. Nothing is returned or stored, and every effect
  * lands on the transform passed in.
  */
@@ -14,6 +15,21 @@
 public partial class NameUtils : MonoBehaviour
 {
     /// <summary>
+    /// Name used to look an animal up in the pose tables below. Instantiate appends "(Clone)" to
+    /// the name of each copy, and does so again for a copy of a copy, so every trailing "(Clone)"
+    /// is dropped and "niu(Clone)" finds the entry for "niu". The GameObject is not renamed.
+    /// </summary>
+    private static string getMagicZooPoseName(GameObject animal)
+    {
+        const string cloneSuffix = "(Clone)";
+        string poseName = animal.name;
+        while (poseName.EndsWith(cloneSuffix, System.StringComparison.Ordinal)) {
+            poseName = poseName.Substring(0, poseName.Length - cloneSuffix.Length);
+        }
+        return poseName;
+    }
+
+    /// <summary>
     /// Every value goes into localPosition, localEulerAngles and localScale, so it is relative to
     /// the animal's parent. The same numbers give a different world pose under a parent with
     /// another transform. A null animal throws as soon as a matching category touches its name or
@@ -22,9 +38,9 @@
     public static void ResetMagicZooTransfrom(GameObject animal)
     {
         // The string switch is exact and case-sensitive, so "land" or "Land " matches nothing and
-        // the animal keeps whatever pose it had. The name switches below work the same way. A name
-        // with any suffix, such as the "(Clone)" Unity adds on Instantiate, falls through to the
-        // category defaults only.
+        // the animal keeps whatever pose it had. The name switches below are just as exact, except
+        // that getMagicZooPoseName first drops the "(Clone)" Unity adds on Instantiate. A name
+        // with any other suffix gets the category defaults only.
         switch(GameManager.s_AnimalCategroy){
             // CC has no per-name table, so every animal in it gets the same pose. It is the only
             // category here rotated 180 degrees about Y rather than 135 or 100.
@@ -42,7 +58,7 @@
                 // Only position is overridden here. For example, "niu" first gets (0,0,0), then
                 // (50,0,-50), while keeping scale 550 and Y rotation 135. Any name not among these
                 // five stays at the origin.
-                switch (animal.name) {
+                switch (getMagicZooPoseName(animal)) {
                 case "lang":
                 case "banma":
                 case "xiongmao":
@@ -52,116 +68,59 @@
                 break;
                 }
                 break;
-            // Dinosaur writes no default before its name switch. A dinosaur whose name is not
-            // listed keeps the position, rotation and scale it already had.
+            // Dinosaur writes a full default pose before the name switch. A dinosaur whose name is
+            // not listed stands at the origin with Y rotation 135 and scale 200, which is the most
+            // common scale among the listed names.
             case "Dinosaur":
-                // Each case sets all three components, so the order of cases does not matter. Most
-                // cases put the animal at the origin with Y rotation 135 and differ only in
-                // uniform scale, which runs from 150 ("yuanding") to 600 ("lengchi").
-                switch (animal.name) {
+                animal.transform.localPosition = Vector3.zero;
+                animal.transform.localEulerAngles = new Vector3(0, 135, 0);
+                animal.transform.localScale = new Vector3(200, 200, 200);
+                // Names are grouped by uniform scale, which runs from 150 ("yuanding") to 600
+                // ("lengchi"). Only "jilong" and "yilong" also change position, and none changes
+                // rotation.
+                switch (getMagicZooPoseName(animal)) {
                 case "yuanding":
-                    animal.transform.localPosition = Vector3.zero;
-                    animal.transform.localEulerAngles = new Vector3(0, 135, 0);
                     animal.transform.localScale = new Vector3(150, 150, 150);
-                    break;
-                case "zhilong":
-                    animal.transform.localPosition = Vector3.zero;
-                    animal.transform.localEulerAngles = new Vector3(0, 135, 0);
-                    animal.transform.localScale = new Vector3(400, 400, 400);
-                    break;
-                case "jianlong":
-                    animal.transform.localPosition = Vector3.zero;
-                    animal.transform.localEulerAngles = new Vector3(0, 135, 0);
-                    animal.transform.localScale = new Vector3(200, 200, 200);
-                    break;
-                case "jil":
-                    animal.transform.localPosition = Vector3.zero;
-                    animal.transform.localEulerAngles = new Vector3(0, 135, 0);
-                    animal.transform.localScale = new Vector3(300, 300, 300);
-                    break;
-                case "yuanjiao":
-                    animal.transform.localPosition = Vector3.zero;
-                    animal.transform.localEulerAngles = new Vector3(0, 135, 0);
-                    animal.transform.localScale = new Vector3(500, 500, 500);
-                    break;
-                case "yilong":
-                    // "yilong" is one of only two dinosaurs moved off the origin, shifted along
-                    // the diagonal by (-50, 0, 50).
-                    animal.transform.localPosition = new Vector3(-50, 0, 50);
-                    animal.transform.localEulerAngles = new Vector3(0, 135, 0);
-                    animal.transform.localScale = new Vector3(250, 250, 250);
-                    break;
-                case "shie":
-                    animal.transform.localPosition = Vector3.zero;
-                    animal.transform.localEulerAngles = new Vector3(0, 135, 0);
-                    animal.transform.localScale = new Vector3(200, 200, 200);
-                    break;
-                case "liandao":
-                    animal.transform.localPosition = Vector3.zero;
-                    animal.transform.localEulerAngles = new Vector3(0, 135, 0);
-                    animal.transform.localScale = new Vector3(200, 200, 200);
-                    break;
-                case "bawang":
-                    animal.transform.localPosition = Vector3.zero;
-                    animal.transform.localEulerAngles = new Vector3(0, 135, 0);
-                    animal.transform.localScale = new Vector3(200, 200, 200);
-                    break;
-                case "yingwuzui":
-                    animal.transform.localPosition = Vector3.zero;
-                    animal.transform.localEulerAngles = new Vector3(0, 135, 0);
-                    animal.transform.localScale = new Vector3(400, 400, 400);
-                    break;
-                case "fuzhi":
-                    animal.transform.localPosition = Vector3.zero;
-                    animal.transform.localEulerAngles = new Vector3(0, 135, 0);
-                    animal.transform.localScale = new Vector3(200, 200, 200);
-                    break;
-                case "lengchi":
-                    animal.transform.localPosition = Vector3.zero;
-                    animal.transform.localEulerAngles = new Vector3(0, 135, 0);
-                    animal.transform.localScale = new Vector3(600, 600, 600);
-                    break;
-                case "jialong":
-                    animal.transform.localPosition = Vector3.zero;
-                    animal.transform.localEulerAngles = new Vector3(0, 135, 0);
-                    animal.transform.localScale = new Vector3(200, 200, 200);
-                    break;
-                case "jiasidun":
-                    animal.transform.localPosition = Vector3.zero;
-                    animal.transform.localEulerAngles = new Vector3(0, 135, 0);
-                    animal.transform.localScale = new Vector3(300, 300, 300);
-                    break;
-                case "shangchi":
-                    animal.transform.localPosition = Vector3.zero;
-                    animal.transform.localEulerAngles = new Vector3(0, 135, 0);
-                    animal.transform.localScale = new Vector3(500, 500, 500);
                     break;
                 case "jilong":
                     // "jilong" gets the largest offset in this table, (-55, 0, 110), together with
                     // a scale of 180.
                     animal.transform.localPosition = new Vector3(-55, 0, 110);
-                    animal.transform.localEulerAngles = new Vector3(0, 135, 0);
                     animal.transform.localScale = new Vector3(180, 180, 180);
                     break;
+                // These names are tuned to the same scale as the default. They stay listed so that
+                // a new default for unknown dinosaurs does not resize them.
+                case "jianlong":
+                case "shie":
+                case "liandao":
+                case "bawang":
+                case "fuzhi":
+                case "jialong":
                 case "zhonglong":
-                    animal.transform.localPosition = Vector3.zero;
-                    animal.transform.localEulerAngles = new Vector3(0, 135, 0);
+                case "aidemengdun":
                     animal.transform.localScale = new Vector3(200, 200, 200);
                     break;
+                case "yilong":
+                    // "yilong" is shifted along the diagonal by (-50, 0, 50).
+                    animal.transform.localPosition = new Vector3(-50, 0, 50);
+                    animal.transform.localScale = new Vector3(250, 250, 250);
+                    break;
+                case "jil":
+                case "jiasidun":
                 case "jiaobi":
-                    animal.transform.localPosition = Vector3.zero;
-                    animal.transform.localEulerAngles = new Vector3(0, 135, 0);
                     animal.transform.localScale = new Vector3(300, 300, 300);
                     break;
-                case "aidemengdun":
-                    animal.transform.localPosition = Vector3.zero;
-                    animal.transform.localEulerAngles = new Vector3(0, 135, 0);
-                    animal.transform.localScale = new Vector3(200, 200, 200);
-                    break;
+                case "zhilong":
+                case "yingwuzui":
+                    animal.transform.localScale = new Vector3(400, 400, 400);
+                    break;
+                case "yuanjiao":
+                case "shangchi":
                 case "qianshou":
-                    animal.transform.localPosition = Vector3.zero;
-                    animal.transform.localEulerAngles = new Vector3(0, 135, 0);
-                    animal.transform.localScale = new Vector3(500, 500, 500);
+                    animal.transform.localScale = new Vector3(500, 500, 500);
+                    break;
+                case "lengchi":
+                    animal.transform.localScale = new Vector3(600, 600, 600);
                     break;
                 }
             break;
@@ -174,7 +133,7 @@
                 // Several cases call correctModelPos and then overwrite scale or position.
                 // correctModelPos receives the animal with whatever transform is set at that
                 // moment, so keep each case's order of calls as it stands when editing.
-                switch (animal.name) {
+                switch (getMagicZooPoseName(animal)) {
                 case "dandinghe":
                     // "dandinghe" keeps the default position and scale and only turns to Y
                     // rotation 100 instead of 135.
@@ -247,7 +206,7 @@
                 // Trace of "haigui": the defaults give rotation (0,135,0), position (-50,40,50)
                 // and scale 400. The case then replaces position with (-50,-100,50) and scale with
                 // 600, so it ends 140 units lower and 1.5 times larger than the default.
-                switch (animal.name) {
+                switch (getMagicZooPoseName(animal)) {
                 case "haishi":
                     animal.transform.localPosition = new Vector3(0, 40, 0);
                     break;
@@ -308,14 +267,14 @@
                     break;
                 }
             break;
-            // Insect resets position and rotation but writes no default scale. An insect whose
-            // name is not listed keeps its previous scale while being moved to the origin.
+            // Insect resets position and rotation before the name switch. Its default scale sits in
+            // the default label at the end of the switch, so only unlisted names receive it.
             case "Insect":
                 animal.transform.localPosition = Vector3.zero;
                 animal.transform.localEulerAngles = new Vector3(0, 135, 0);
                 // Every listed insect sets its own scale, from 300 ("dujiaoxian") to 1200
                 // ("piaochong"). Some also set position or call correctModelPos.
-                switch (animal.name) {
+                switch (getMagicZooPoseName(animal)) {
                 case "qingting":
                     animal.transform.localScale = new Vector3(500, 500, 500);
                     break;
@@ -399,6 +358,12 @@
                     animal.transform.localPosition = new Vector3(0, 0, 20);
                     animal.transform.localScale = new Vector3(400, 400, 400);
                     break;
+                // An unlisted insect gets a moderate scale. This is not written before the switch
+                // because some cases call correctModelPos before they set their own scale, and the
+                // transform it receives must stay as it is.
+                default:
+                    animal.transform.localScale = new Vector3(600, 600, 600);
+                    break;
                 }
             break;
         }
